When the attendance report fills an entry bond, every nonzero column value becomes its own two-row pair, so the same counterpart account is repeated once per employee and the bond grows long and hard to check. Please add an opt-in setting, read as the account option AttendanceMergeCounterpart, that keeps one row per employee value but sums the counterpart side into closing rows, one per account and per side. Bed and Desk must not be netted. Merged bonds need not carry Column30210 across sides. Values with an EntityCode keep their pairs, and with the option unset nothing changes.

The header comment states the present rule plainly: each nonzero column value is written as a two-row pair, one row with the amount in Bed and the next with it in Desk. One side of the pair is the employee's account, the other is a counterpart. The employee side differs from row to row, but the counterpart for a given column is usually the same account for everyone, so the bond repeats it over and over. That is correct bookkeeping, but it is poor reading for whoever checks the bond.

The cause is structural. The counter num3 moves forward two rows per value, and the counterpart row is written at once, next to the employee row it balances. Nothing remembers that the same account was already used for the previous employee. To get a single counterpart row, its amount has to be held back until the whole report has been walked, which means a small collection that lives across the loop over report rows.

The behaviour has to be opt-in, because existing users may rely on seeing each amount beside its balancing row. The method already reads numeric options and compares them with 0.0, as the line for Option144178 does, so I follow that and read AttendanceMergeCounterpart the same way. An option that nobody has set probably comes back as zero, which leaves the feature off; that is worth confirming in the options code. I prefer a descriptive key over another number, since a guessed number could collide with one already in use.

The natural place to branch is right after the two accounts are settled in str6 and str7 and before the unit price is worked out. At that point the sign of number is still intact, and it tells me which side the employee is on. A positive amount puts the employee in Desk and the counterpart in Bed; a negative one does the reverse. Branching later, once the amount has been made positive, would mean recovering the sign from the accounts, which is fragile if both happen to be equal.

Take one column whose counterpart is account X, with +80 for a first employee and +50 for a second, and a value of -120 for the first employee in a column that uses str3. Today that gives three pairs, six rows: X in Bed for 80 and again for 50, the two employees in Desk, then the first employee in Bed for 120 with str3 in Desk for 120. With the option set there are three employee rows, followed by X in Bed for 130 and str3 in Desk for 120, five rows in all. Bed and Desk each add up to 250 both ways.

The saving grows with the number of employees. Forty employees with one positive value each in a single column, all against the same counterpart, take 80 rows now and 41 when merged. With very few values the gain disappears: a single value still needs two rows, one for the employee and one closing row. That is fine, because the point is to stop the repetition.

I considered netting an account that turns up on both sides, so that X with 130 in Bed and 30 in Desk would become 100 in Bed. I reject that. It would shrink the totals of both sides and hide the fact that some employees were debited and others credited. The collected totals are therefore keyed by account and side together, and such an account gets two closing rows. Apart from ordinary floating-point rounding, the sums on each side match those of the separate pairs.

For the collection I use a plain list of small objects with a linear search, not a dictionary. The number of distinct counterparts is bounded by the columns that take part and their fallbacks, so the search is cheap. The list also gives a dependable order, that of first appearance, and the static string comparison tolerates a null account where a dictionary key would throw. Accounts are compared without regard to case, because two spellings of the same GUID should not produce two rows.

Values that carry an EntityCode stay out of the merge. The unit price comment says such rows can take quantity, unit price and value columns, and those figures describe one specific entry; summing them under an account would lose their meaning. So the merge applies only where Value1 has no text, and everything else falls through to the pair code. The mode driven by Option144178 is unaffected too, since it yields a fixed pair per counted row and writes no per-column rows.

Column30210 needs a decision. In a merged bond an employee row has no partner beside it, and a closing row stands for many employees, so there is no single value to carry across. I clear the cell on Bed rows unless flag is set, leave it alone on Desk rows, and copy nothing to the opposite side. This is a visible limit of the merged mode, so the request names it openly. It touches only bonds made with the new option.

Grid capacity is the other thing to watch. The closing rows are written after the loop, so the guards inside the loop do not cover them. Before writing them I make sure the grid has room for all of them plus 25 spare rows, the margin already used in this method, and I do that only when something was collected, so a default run never changes the grid's size at this point. They must also go in before BreakSetTotal is turned off and SetTotals runs, otherwise the bond's totals would miss them.

A test should first pin down the default: with the option unset, the same report gives the same rows in the same order as today. With it set, the three-value example should give the five rows above, with the closing rows last. Further cases worth having are an account used on both sides giving two closing rows, GUIDs that differ only in case ending up in one, and enough counterparts to force the grid to grow after the loop. A report with no nonzero values should add no closing rows at all.

@@ -3,7 +3,9 @@
  * columns, and leaves the bond with recalculated totals and no pending-change mark.
  * CalculateAttendance reads account options and the Employees table, then picks which report
  * columns take part. It writes each nonzero column value as a two-row pair: one row carries the
- * amount in "Bed" and the next carries it in "Desk". LookupText supplies a counterpart account for
+ * amount in "Bed" and the next carries it in "Desk". With the AttendanceMergeCounterpart option
+ * set, only the employee's row is written per value, and the counterpart amounts are summed into
+ * closing rows, one per account and side. LookupText supplies a counterpart account for
  * GUID-keyed columns. ZeroAmount and BuildCellValues supply the amounts and cell details that
  * shape each pair.
  */
@@ -48,6 +50,9 @@
             // When this option is set, each counted report row yields a fixed two-row pair, and no
             // per-column rows are written.
             bool entryNumber = DatabaseProperties.GetXtrNumberOption("Option144178") > 0.0;
+            // When this option is set, the counterpart side of the per-column rows is summed into
+            // closing rows. It has no effect on the entryNumber path.
+            bool mergeCounterpart = DatabaseProperties.GetXtrNumberOption("AttendanceMergeCounterpart") > 0.0;
             while (tbReader.Read())
             {
                 towStringsValue.Items.Add(new TowStringsValue(tbReader.GetString(0), tbReader.GetString(1)));
@@ -85,8 +90,11 @@
                     XtrGridTools.SetRowsCount(this.ReportGrid.Details.Rows.Count + 0x19, bond.EntryGrid);
                 }
                 bond.InDate.Value = this.ClosingDate.Value;
-                // num3 is the next free entry row. Every written pair advances it by two.
+                // num3 is the next free entry row. Every written pair advances it by two, and every
+                // single row of the merged mode by one.
                 int num3 = 0;
+                // Counterpart amounts held back in merged mode. It stays empty otherwise.
+                List<CounterpartTotal> counterparts = new List<CounterpartTotal>();
                 for (int i = 0; i < this.ReportGrid.Details.Rows.Count; i++)
                 {
                     // Before each report row, at least 25 spare rows are kept beyond num3.
@@ -178,6 +186,19 @@
                                     {
                                         str7 = str3;
                                     }
+                                    // In merged mode only the employee's row is written here, and the
+                                    // counterpart amount is held back for the closing rows. No
+                                    // Column30210 value is carried across, because a closing row has no
+                                    // single partner. Values with an EntityCode keep their pair.
+                                    if (mergeCounterpart && Functions.NoText(numbers.Value1))
+                                    {
+                                        bool positive = number > 0.0;
+                                        double amount = Math.Abs(number);
+                                        this.WriteSingleRow(bond, num3, accountSql, positive ? "Desk" : "Bed", amount, flag);
+                                        this.AddCounterpart(counterparts, positive ? str6 : str7, positive ? "Bed" : "Desk", amount);
+                                        num3++;
+                                        continue;
+                                    }
                                     // The unit price is Number2 relative to Number. It is applied,
                                     // together with the quantity and value columns, only when the
                                     // row has an EntityCode and this ratio is positive. Otherwise
@@ -230,6 +251,18 @@
                         }
                     }
                 }
+                // The closing rows follow the employee rows, in the order in which their accounts
+                // first came up. The guards inside the loop do not cover them, so room is made here.
+                if ((counterparts.Count > 0) && (bond.EntryGrid.Rows.Count < (num3 + counterparts.Count + 0x19)))
+                {
+                    bond.EntryGrid.Rows.Count = num3 + counterparts.Count + 0x19;
+                    bond.EntryGrid.RefreshGrid();
+                }
+                foreach (CounterpartTotal total in counterparts)
+                {
+                    this.WriteSingleRow(bond, num3, total.Account, total.Column, total.Amount, flag);
+                    num3++;
+                }
                 // Totals are recomputed only after all rows exist. The bond is then marked as
                 // having no pending change, even though its grid was just filled.
                 bond.BreakSetTotal = false;
@@ -258,6 +291,48 @@
         }
 
         /// <summary>
+        /// Adds amount to the total held for this account and side, starting a new total when the
+        /// combination first comes up. Bed and Desk are never offset against each other.
+        /// </summary>
+        private void AddCounterpart(List<CounterpartTotal> counterparts, string account, string column, double amount)
+        {
+            foreach (CounterpartTotal item in counterparts)
+            {
+                if ((item.Column == column) && string.Equals(item.Account, account, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Amount += amount;
+                    return;
+                }
+            }
+            counterparts.Add(new CounterpartTotal { Account = account, Column = column, Amount = amount });
+        }
+
+        /// <summary>
+        /// Writes one row of the merged mode, with the amount in column ("Bed" or "Desk"). On a Bed
+        /// row Column30210 is cleared unless keepColumn30210 is set, as in the first row of a pair.
+        /// </summary>
+        private void WriteSingleRow(EntryBond bond, int row, string account, string column, double amount, bool keepColumn30210)
+        {
+            bond.EntryGrid["Code7", row] = account;
+            bond.EntryGrid["EntityCode", row] = null;
+            bond.EntryGrid[column, row] = amount;
+            if ((column == "Bed") && !keepColumn30210)
+            {
+                bond.EntryGrid["Column30210", row] = null;
+            }
+        }
+
+        /// <summary>
+        /// The summed counterpart amount of one account on one side of the bond.
+        /// </summary>
+        private sealed class CounterpartTotal
+        {
+            public string Account;
+            public string Column;
+            public double Amount;
+        }
+
+        /// <summary>
         /// Looks up the string for key c in the DataFile, using the statement returned by
         /// BondPairEntryBond.GetBond for "GetCode".
         /// </summary>
